The menu tests cover the mute setting from one side only. The menu is always entered with "Menu Muted" set to 1, so nothing checks that a saved 0 starts the menu unmuted with the right icon. After the second toggle, the tests check only the stored value, not the music or the icon. Nothing checks that a mute survives a quit and reboot, though the name test does this for the player name. The shortest allowed name, a single character, is also never tried. Please add cases that cover these gaps.

The menu test class has three cases. The splash case times the DevCard fade and the switch to MainMenu. The music case sets "Menu Muted" to 1 after boot and before the menu loads, passes the splash and the name page, and then checks the version text, the mute icon, the intro and loop clips, two mute toggles, the options page and quit. The name case checks that the saved name is filled in, that Continue follows the 1 to 15 character rule, that typing alone saves the name, and that the name is read back after a quit and a reboot on the same prefs file.

The mute setting is only half covered. Every run that reaches the menu starts muted, because the one case that looks at music sets "Menu Muted" to 1 first. So there is no check that a saved 0 gives an unmuted AudioSource and the "unmute" sprite at load. A menu that always started muted, or that ignored the setting and defaulted to muted, would still pass. The first toggle is checked in full: mute goes off, the icon changes to "unmute", and the pref goes to 0. The second toggle is checked only through PlayerPrefs.GetInt returning 1. If the button saved the pref but left the AudioSource or the icon unchanged on the way back, nothing would fail.

Persistence is the other gap. The name case shows that the project can already test "survives a quit". It uses its own temp prefs file, clicks QuitButton, and calls Host.Boot(prefs) a second time. The mute setting is also stored in PlayerPrefs and would matter just as much to a returning player, yet no case reboots after a mute toggle. The comment in the music case says "The saved setting follows each toggle", but that is only checked in memory within one session.

The name rule is "1 to 15 characters", as the header comment of the name case states. The upper bound is tested from both sides: sixteen characters turn Continue off and fifteen turn it on. The lower bound is tested only from below, where an empty input turns Continue off. An off-by-one such as requiring at least two characters would pass today. One extra step that types a single character and expects Continue to be interactable closes that boundary.

Here is the plan. In the name case, right after the empty-input check, I type "A" and assert that next.interactable is true. In the music case, after the second MuteButton click, I also assert that music.mute is true and that the icon sprite is "mute" again, alongside the existing pref check. These only tighten existing cases. No check is dropped or loosened.

I then add two new cases. The first boots, sets "Menu Muted" to 0 after boot as the music case does for 1, and reaches the landing page. It expects the "unmute" sprite, music.mute false and the "MenuIntro" clip. Then it clicks MuteButton once and expects mute on, the "mute" sprite and a stored 1. This mirrors the existing case from the other starting state, so the pair checks both directions of the toggle and both starting values. I set 0 explicitly rather than relying on whatever Host.Boot() leaves in prefs. What the menu does with no saved value at all is not something these lines settle, and I do not want the test to depend on it.

The second new case copies the name case's approach to a reboot. It creates a fresh temp prefs path, calls Host.Boot(prefs), sets 0, enters the menu, clicks MuteButton, confirms the music is muted, and clicks QuitButton. It then calls Host.Boot(prefs) again and enters the menu. There it expects the AudioSource muted, the "mute" sprite, and the clip back at "MenuIntro", since a fresh menu load starts on the intro clip as the music case shows. It deletes the file at the end, as the name case does. Whether the toggle's pref reaches the file through an explicit save or through the host writing on quit still has to be checked. The name case depends on the same path for a typed name, so it probably works the same way for an int.

Three cases now need to clear the splash and the name page. So I add a small static helper that does the "wait 6", "type NameInput Ann", "click ContinueButton" sequence. The music case's own comment about six seconds clearing a roughly 5.9 s splash moves into the helper, and the music case calls the helper instead of repeating the step. Its behaviour stays the same: the same three actions in the same order. The second boot in the persistence case types "Ann" again. That is harmless because the name rule accepts it and the stored name is not under test there.

Take the example where "Menu Muted" is 0 at menu load. Today no case runs this, so a menu that ignored the value would go unnoticed. With the new case, the expected state is mute false and icon "unmute". After one click it is mute true, icon "mute" and pref 1. Take a single-character name "A". Today nothing types it. The new step expects Continue interactable, which follows from the stated range of 1 to 15.

Edge cases are few. The persistence case reads "MenuMusic" before quitting and again after the reboot. It looks the object up fresh after the reboot, as the name case does with NameInput, so it never holds a reference from the old scene. The new cases touch neither splash timing nor options, so they add no new timing assumptions beyond the six-second wait already in use.

@@ -37,8 +37,7 @@
         Host.Boot();
         // Set after boot but before the menu loads, so the menu reads it as muted.
         PlayerPrefs.SetInt("Menu Muted", 1);
-        // Six seconds clears the splash, which takes about 5.9 s.
-        Play.Do("wait 6", "type NameInput Ann", "click ContinueButton");
+        OpenLandingPage();
         Assert.Equal(new NetworkManagerMK().VersionText, Play.Text("VersionText"));
         Image muteIcon = Play.Find<Image>("MuteButton");
         Assert.Equal("mute", muteIcon.sprite.name);
@@ -57,6 +56,9 @@
         // The saved setting follows each toggle: 0 is unmuted and 1 is muted.
         Assert.Equal(0, PlayerPrefs.GetInt("Menu Muted"));
         Play.Do("click MuteButton");
+        // Toggling back mutes the music and restores the icon as well as the setting.
+        Assert.True(music.mute);
+        Assert.Equal("mute", muteIcon.sprite.name);
         Assert.Equal(1, PlayerPrefs.GetInt("Menu Muted"));
 
         Play.Do("click OptionsButton");
@@ -87,6 +89,9 @@
         // Empty input turns Continue off.
         Play.Do("type NameInput");
         Assert.False(next.interactable);
+        // A single character is the shortest name allowed.
+        Play.Do("type NameInput A");
+        Assert.True(next.interactable);
         // Sixteen characters are refused and fifteen are allowed.
         Play.Do("type NameInput Sixteen_letters_");
         Assert.False(next.interactable);
@@ -108,4 +113,54 @@
         Assert.True(Play.Find<Button>("ContinueButton").interactable);
         System.IO.File.Delete(prefs);
     }
+
+    // With the saved setting off the menu starts unmuted, and the first toggle mutes and saves it.
+    [Fact]
+    public void MainMenuStartsUnmutedWhenTheSettingIsOff()
+    {
+        Host.Boot();
+        // Set after boot but before the menu loads, so the menu reads it as unmuted.
+        PlayerPrefs.SetInt("Menu Muted", 0);
+        OpenLandingPage();
+        Image muteIcon = Play.Find<Image>("MuteButton");
+        Assert.Equal("unmute", muteIcon.sprite.name);
+        AudioSource music = Play.Find<AudioSource>("MenuMusic");
+        Assert.False(music.mute);
+        Assert.Equal("MenuIntro", music.clip.name);
+
+        Play.Do("click MuteButton");
+        Assert.True(music.mute);
+        Assert.Equal("mute", muteIcon.sprite.name);
+        Assert.Equal(1, PlayerPrefs.GetInt("Menu Muted"));
+    }
+
+    // A mute toggled in the menu is still in force after a quit and reboot.
+    [Fact]
+    public void MuteSettingOutlivesAQuit()
+    {
+        // A prefs file of its own, as for the saved name. It is deleted at the end.
+        string prefs = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + ".json");
+        Host.Boot(prefs);
+        PlayerPrefs.SetInt("Menu Muted", 0);
+        OpenLandingPage();
+        Play.Do("click MuteButton");
+        Assert.True(Play.Find<AudioSource>("MenuMusic").mute);
+
+        Play.Do("click QuitButton");
+        // Booting again on the same file starts the menu muted, back on the intro clip.
+        Host.Boot(prefs);
+        OpenLandingPage();
+        AudioSource music = Play.Find<AudioSource>("MenuMusic");
+        Assert.True(music.mute);
+        Assert.Equal("mute", Play.Find<Image>("MuteButton").sprite.name);
+        Assert.Equal("MenuIntro", music.clip.name);
+        System.IO.File.Delete(prefs);
+    }
+
+    // Clears the splash, enters a name and continues to the landing page.
+    static void OpenLandingPage()
+    {
+        // Six seconds clears the splash, which takes about 5.9 s.
+        Play.Do("wait 6", "type NameInput Ann", "click ContinueButton");
+    }
 }
